Every drawable item comes out with the same thin black line in normal drawing. An item does expose style, width and colour, but whatever is set there is overwritten the next time it is drawn normally, so a part cannot be given a lasting look of its own. Let each item carry its own line style, width and colour for normal drawing, surviving selection and dragging. Deleting an item must wipe its full line width. Items that choose nothing must look as they do today, and setting the existing style, width and colour values directly must behave as before.

DrawSettings is where the pen values get decided, and in the Normal case it assigns constants: style 0, width 1, colour 0. The item has settable Style, Width and Color, but those are working values that the method fills in for the drawing at hand. Anything a caller stores there lasts only until the next call, because each of the five modes resets all three. So there is no place today to record that a particular item should be drawn thicker or in another colour.

A concrete case shows it. Someone sets Width to 3 and Color to 255 on an item and then has it drawn in Normal mode. DrawSettings runs, and the fields hold 0, 1 and 0 again before any pen could be made from them. Nothing fails, the setting simply has no effect on the picture. The form that defines parts draws its items in Normal mode and its selected ones in Selec mode, so the overwriting is part of the ordinary drawing path for anything that goes through DrawSettings.

The tempting small fix is to stop the Normal case from assigning anything and let the current values stand. That breaks as soon as modes alternate: after a Selec or Drag pass the fields hold that mode's pen, and a following Normal pass would keep it, leaving a deselected item looking selected. The constants are there to bring the item back from those modes, so I need something to bring it back to, kept apart from the working values.

Another option is to have the Style, Width and Color setters record the lasting choice as well. I decide against it, because code that assigns them today gets them overwritten in Normal mode, and that code would suddenly start changing what appears on screen. Separate NormalStyle, NormalWidth and NormalColor properties keep the old three exactly as they are and make the intent plain at the call site. The new values are picked up at the next Normal pass; setting them does not touch the working values by itself.

For the style I take the DashStyle enum of this class instead of a bare int, so a caller picks a name. Its numbering counts from 1, while the working Style counts from 0, with 0 being what Normal uses now for a solid line. The conversion is therefore one less than the enum value: Solid is 1 and gives 0. I keep that subtraction in one private helper, UseNormalPen, which copies the three chosen values into the working ones, so that init and the Normal case cannot drift apart.

init promises that a new item starts out matching the Normal case. To keep that true it sets the choices to Solid, width 1 and colour 0 and then applies them through the helper. The working values after init are 0, 1 and 0, the same as before. Since init is public, calling it later also discards an item's chosen look, which fits a method that resets the pen, and its comment has to say so.

Delete needs attention too. It draws over the item with raster mode 13, style 0 and colour 16777215, which is white, and with a fixed width of 1. That covers a one-pixel line, but a line drawn at width 3 would keep a coloured edge on each side. So Delete has to use the item's normal width. Its style stays 0, because a solid white stroke covers a dashed line as well, and its colour stays white.

Running the earlier example with NormalWidth 3 and NormalColor 255, a Normal pass leaves the working values at 0, 3 and 255. A Delete pass then gives 0, 3 and 16777215, where today it gives width 1. An item that sets none of the new properties gets 0, 1, 0 in Normal and 0, 1, 16777215 in Delete, as now. Selec, Drag and StepDraw keep their own fixed pens, since they are signals to the user and not the item's look.

There is a platform limit worth knowing. A plain Windows pen wider than 1 is drawn solid whatever dash style is asked for, so a dashed style shows only at width 1; I put that in the comment on NormalStyle. I add no range check on the width, in keeping with the existing Width setter, which takes any int. The line class passes its drawing mode to DrawSettings and probably builds its pen from the three working values; whether the area class does the same still has to be checked, because the new look only reaches items that draw that way.

A test should pin down the defaults after construction, then the three working values for Normal and Delete on an item with a chosen pen, with each DashStyle member landing one lower in Style. The most telling sequence is Normal, Selec, Normal: the last pass must give back the item's own values. It should also assign Color directly and confirm that a Normal pass still replaces it with the item's normal colour, 0 when none is chosen.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for drawable grid items, holding the cross-point list and the pen style, width and
  * colour that subclasses draw with. DrawSettings sets those three values and the device context's
- * raster mode according to the drawing mode. Draw and Pick are left to each subclass.
+ * raster mode according to the drawing mode; for Normal they come from the item's own NormalStyle,
+ * NormalWidth and NormalColor. Draw and Pick are left to each subclass.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,33 @@
             set { m_Width = value; }
         }
 
+        private DashStyle m_NormalStyle;
+
+        // Line style for Normal mode. Windows draws a pen wider than 1 as Solid.
+        public DashStyle NormalStyle
+        {
+            get { return m_NormalStyle; }
+            set { m_NormalStyle = value; }
+        }
+
+        private int m_NormalWidth;
+
+        // Line width for Normal mode; Delete erases with the same width.
+        public int NormalWidth
+        {
+            get { return m_NormalWidth; }
+            set { m_NormalWidth = value; }
+        }
+
+        private int m_NormalColor;
+
+        // Line colour for Normal mode, in the same form as Color.
+        public int NormalColor
+        {
+            get { return m_NormalColor; }
+            set { m_NormalColor = value; }
+        }
+
 		private string m_Kind="";
 		public string Kind
 		{
@@ -91,29 +119,38 @@
 		}
 
 		/// <summary>
-		/// Sets the same three values that DrawSettings gives for Normal, so a new item starts out
-		/// matching the Normal case.
+		/// Resets the item's normal pen to Solid, width 1 and colour 0 and applies it, so a new item
+		/// starts out matching the Normal case.
 		/// </summary>
 		public void init()
 		{
-            m_Style = 0;
-            m_Width = 1;
-            m_Color = 0;
+            m_NormalStyle = DashStyle.Solid;
+            m_NormalWidth = 1;
+            m_NormalColor = 0;
+            UseNormalPen();
 		}
+
+        // Copies the item's normal pen into the values that subclasses draw with.
+        private void UseNormalPen()
+        {
+            // DashStyle counts from 1, Style from 0.
+            m_Style = (int)m_NormalStyle - 1;
+            m_Width = m_NormalWidth;
+            m_Color = m_NormalColor;
+        }
 
         //绘制参数
         public void DrawSettings(IntPtr hdc, DrawMode p_DrawMode)
         {
             // Drag and StepDraw pass raster mode 10 and the other modes pass 13, and each case
-            // resets style, width and colour. A value outside the five listed modes leaves both
-            // the device context and the fields unchanged.
+            // resets style, width and colour. Normal takes all three from the item's normal pen
+            // and Delete takes its width, so that the whole line is covered. A value outside the
+            // five listed modes leaves both the device context and the fields unchanged.
             switch (p_DrawMode)
             {
                 case DrawMode.Normal:
                     cWin32API.SetROP2(hdc, 13);
-                    m_Style = 0;
-                    m_Width = 1;
-                    m_Color = 0;
+                    UseNormalPen();
                     break;
                 case DrawMode.Selec:
                     cWin32API.SetROP2(hdc, 13);
@@ -136,7 +173,7 @@
                 case DrawMode.Delete:
                     cWin32API.SetROP2(hdc, 13);
                     m_Style = 0;
-                    m_Width = 1;
+                    m_Width = m_NormalWidth;
                     m_Color = 16777215;
                     break;
             }
